Dragging one ultra-slider paragraph onto another brings over only its pictures: the selection, source, sort mode and parent. The look the user has tuned (dark scheme, stickiness, caption visibility and styling, delay, zoom, link icon) stays behind and has to be set again by hand on the target. Dropping one ultra slider onto another should reproduce it fully, so the target takes over those display options too, replacing its own. Dropping plain pictures must still leave the target's look alone, and anything that accepts only the pictures of a dragged slider must keep receiving them as today.

The summary on GetRelatedData states the gap itself: it packages the four picture fields in an NGBouquet and says the display options are not included. The body agrees, because the only thing placed in the DataObject is that bouquet under "NGPictureBouquet". Whatever receives the drag has no way to learn how the source slider looked.

The receiving side has the matching limit. ApplyDraggedData ends by copying Items, ItemsSource, SortMode and ItemsParentUID from the bouquet, and nothing there touches a display option. So both halves need work: the source has to offer its look, and the target has to take it.

A concrete case makes the effect plain. Suppose the source slider has Delay 8, Zoom 130 and Sticky false, and the target is a new paragraph, which the constructor gives Delay 5, Zoom 110 and Sticky true. Under the present lines the drop leaves the target with the source's pictures but still 5, 110 and true. With the change it ends up with the same pictures and with 8, 130 and false.

The most obvious carrier would be the bouquet, but I don't want to go that way. NGBouquet describes a picture selection, and it is also the type built from moved objects, so it is not specific to this paragraph. Giving it a zoom or a link icon would push slider details into a shared type, and it would reach beyond this class. A second format in the same DataObject does the job without that, since a data object is meant to hold several representations of one dragged thing.

That choice also protects other receivers. The "NGPictureBouquet" entry is filled and set exactly as before, and the extra entry sits beside it under its own name. A receiver that asks only for the bouquet never sees the other one. Acceptance of the drag should not change either, since the summary says the factory's HandleDragOver goes by the bouquet format, which is still there.

For the payload I considered handing over the paragraph itself or a clone of it. Either would work for copying, but both carry far more than the look: the pictures again, and whatever the base class holds. The live paragraph has the further drawback that later changes to it would show through in the dragged data. A small snapshot holding just the ten display options says precisely what is being transferred, and it is fixed at the moment GetRelatedData runs.

I keep that snapshot as a private nested class, DisplayOptions. Nobody outside needs to construct or read it, and the private type also answers who can supply it: only an ultra-slider paragraph can. It takes its values in the constructor and writes them back in ApplyTo, so the two lists sit one above the other and a future option that is missing from either is easy to spot. I mark it Serializable because it is nothing but booleans, integers and a string, and that lets the data object hand it over by value should it ever have to.

On the receiving side the current shape gets in the way. The bouquet check is a negated pattern with an early return, so anything placed after it would silently depend on a bouquet being present. I turn it into a positive condition around the four assignments and follow it with a separate check for the display options. The four assignments keep their order and their meaning.

The existing rule between the two picture formats holds. Moved objects are handled first and the bouquet second, so the bouquet still wins when both are present. The comment there says that when neither is present nothing changes; with a third format that wording is too broad, so I narrow it to the pictures. The file's opening comment and the GetRelatedData summary need the same care, because both describe the transfer as pictures only.

Plain picture drops are the case I most want to keep intact. Moved objects arrive without a DisplayOptions entry, GetData gives null for a missing format, the pattern does not match, and the target keeps its look. With a target at Delay 8 and Zoom 130, dropping a few pictures gives new Items and still 8 and 130, both now and afterwards. The same goes for a bouquet coming from some other kind of paragraph that offers only "NGPictureBouquet".

There is a real behaviour change for someone who drags a slider onto another just to reuse the pictures: the target's own look is now replaced. I think that is the right default, because the drop already replaces the target's whole picture selection, and half a copy is the surprising outcome. Making it depend on a modifier key would need key state that ApplyDraggedData is not given, and it would be hard to discover. Dropping a slider onto itself writes back its own values, so that stays harmless.

The options are assigned through the ordinary public properties of the paragraph, so they should be stored just as they are when the user sets them in the editor. I add no mapped property and change no stored name, which means saved paragraphs are not affected. Values are copied as they are, with no clamping, since they come from another paragraph of the same type and were valid there. LinkIcon is a plain string and travels the same way.

One thing still has to be checked outside this class. The editor control keeps its own settings object, filled from the paragraph's options, and writes values such as Delay and Zoom back from it. If an editor is open on the target during the drop, it probably has to reload those settings afterwards, or its next write could restore the old look. The pictures need a similar refresh today, so I expect the reload to cover both, but that is an inference.

A test should pin down three things. Applying the data from GetRelatedData of a slider with every display option set away from its default gives a target equal in all ten options and all four picture fields. Applying a data object that holds only a bouquet changes the pictures and leaves all ten options alone. And changing the source after GetRelatedData has returned does not alter what the target receives, which confirms that the options really are a snapshot.

@@ -4,8 +4,9 @@
  * are not mapped themselves; they are stored through the ItemsSourceVerbose and SortModeVerbose
  * string wrappers. GetRelatedData and ApplyDraggedData move the picture selection out of and into
  * the paragraph through an NGBouquet, so one paragraph can be dragged onto another or filled from
- * dragged pictures. EditorControlDefault reads and writes these same fields while the paragraph is
- * edited.
+ * dragged pictures. Between two ultra-slider paragraphs the display options travel along as a
+ * DisplayOptions snapshot. EditorControlDefault reads and writes these same fields while the
+ * paragraph is edited.
  */
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -24,6 +25,12 @@
         public const string DomainParagraphUltraSlider = "paragraphultraslider";
 
         /// <summary>
+        /// Drag format of the display options. It is used only while dragging and is never
+        /// persisted.
+        /// </summary>
+        private const string DataFormatDisplayOptions = "NGParagraphUltraSliderDisplayOptions";
+
+        /// <summary>
         /// Persisted as text; an unknown stored string falls back to Manual.
         /// </summary>
         [NGObjectMappedProperty("itemssource", NGProperty.PropertyTypes.TypeString, Domain = "paragraphultraslider")]
@@ -130,7 +137,8 @@
         /// <summary>
         /// Packages the four picture fields in an NGBouquet under the "NGPictureBouquet" format,
         /// which the factory's HandleDragOver accepts and ApplyDraggedData reads. The display
-        /// options are not included.
+        /// options are added beside it in a format of their own, so a receiver that knows only the
+        /// bouquet still gets just the pictures.
         /// </summary>
         public override IDataObject GetRelatedData()
         {
@@ -141,9 +149,15 @@
             ngBouquet.SortMode = this.SortMode;
             ngBouquet.ParentUID = this.ItemsParentUID;
             dataObject.SetData("NGPictureBouquet", ngBouquet);
+            dataObject.SetData(DataFormatDisplayOptions, new DisplayOptions(this));
             return dataObject;
         }
 
+        /// <summary>
+        /// Takes over the dragged pictures and, when the source is another ultra-slider paragraph,
+        /// its display options as well. Pictures dragged from elsewhere leave the display options
+        /// of this paragraph as they are.
+        /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
             // Moved objects are turned into a new bouquet, whose source, sort mode, parent and
@@ -156,14 +170,21 @@
                 this.ItemsParentUID = ngBouquet.ParentUID;
                 this.Items = ngBouquet.ItemsXML;
             }
-            // The two formats are checked independently. When both are present, the bouquet format
-            // wins because it is applied second, and when neither is present nothing changes.
-            if (!(draggedObject.GetData("NGPictureBouquet") is NGBouquet bouquet))
-                return;
-            this.Items = bouquet.ItemsXML;
-            this.ItemsSource = bouquet.ItemSource;
-            this.SortMode = bouquet.SortMode;
-            this.ItemsParentUID = bouquet.ParentUID;
+            // The two picture formats are checked independently. When both are present, the bouquet
+            // format wins because it is applied second, and when neither is present the pictures
+            // stay unchanged.
+            if (draggedObject.GetData("NGPictureBouquet") is NGBouquet bouquet)
+            {
+                this.Items = bouquet.ItemsXML;
+                this.ItemsSource = bouquet.ItemSource;
+                this.SortMode = bouquet.SortMode;
+                this.ItemsParentUID = bouquet.ParentUID;
+            }
+            // Only GetRelatedData of an ultra-slider paragraph supplies this format.
+            if (draggedObject.GetData(DataFormatDisplayOptions) is DisplayOptions options)
+            {
+                options.ApplyTo(this);
+            }
         }
 
         /// <summary>
@@ -189,5 +210,52 @@
             this.Zoom = 110;
             this.LinkIcon = "arrow";
         }
+
+        /// <summary>
+        /// Snapshot of the display options of one paragraph, taken when a drag starts. A new
+        /// display option has to be added to both the constructor and ApplyTo.
+        /// </summary>
+        [Serializable]
+        private sealed class DisplayOptions
+        {
+            private readonly bool darkmode;
+            private readonly bool showCaptions;
+            private readonly bool sticky;
+            private readonly bool captionBold;
+            private readonly bool captionItalic;
+            private readonly bool captionUpper;
+            private readonly bool captionSpaced;
+            private readonly int delay;
+            private readonly int zoom;
+            private readonly string linkIcon;
+
+            public DisplayOptions(NGPluginParagraphUltraSlider source)
+            {
+                this.darkmode = source.Darkmode;
+                this.showCaptions = source.ShowCaptions;
+                this.sticky = source.Sticky;
+                this.captionBold = source.CaptionBold;
+                this.captionItalic = source.CaptionItalic;
+                this.captionUpper = source.CaptionUpper;
+                this.captionSpaced = source.CaptionSpaced;
+                this.delay = source.Delay;
+                this.zoom = source.Zoom;
+                this.linkIcon = source.LinkIcon;
+            }
+
+            public void ApplyTo(NGPluginParagraphUltraSlider target)
+            {
+                target.Darkmode = this.darkmode;
+                target.ShowCaptions = this.showCaptions;
+                target.Sticky = this.sticky;
+                target.CaptionBold = this.captionBold;
+                target.CaptionItalic = this.captionItalic;
+                target.CaptionUpper = this.captionUpper;
+                target.CaptionSpaced = this.captionSpaced;
+                target.Delay = this.delay;
+                target.Zoom = this.zoom;
+                target.LinkIcon = this.linkIcon;
+            }
+        }
     }
 }
